Quantity schemes on the sales invoice grid can be left half applied. If something fails while rows are being repriced or given free goods, some rows keep the scheme price or a zeroed quantity while others stay as they were, nothing is shown, and the exact-limit check can still report success. A matching row with an empty scheme type also blocks the exact-limit price altogether. A quantity scheme should take effect on all its rows or on none, report success only when it did, act on the row it is asked about, and pass over rows with no scheme type.

The three quantity checks in this form answer one question first: which grid rows, from 0 through RowNumber, belong to the same batch and unit, and how much Qty do they hold together. Each one answers it with its own loop, and two of them repeat the test a second time when they write to the rows. The copies have drifted apart, and the writing half has no way back if it stops partway.

The serious part is the writing. ApplySpecialSpriceExactQtyLimitReached sets retvalue to true as soon as the price is fetched, then walks the rows, writes UnitPrice and SalesPrice, marks the row SPECIALSCHEME and calls CalculateRowAmount. Any exception in that walk lands in an empty catch. The rows already handled keep the scheme price, the rest keep their old one, and the method still returns true.

Take a limit of 3 and two NORMAL rows of one item with quantities 1 and 2, both priced 120, and a scheme price of 100. If CalculateRowAmount throws for the first row, that row is already at 100 and SPECIALSCHEME, while the second is still 120 and NORMAL. The state does not heal itself either: the next check on the second row totals only 2, which is not 3, so the second row never gets the price unless the quantities change.

ApplyQtyDiscount has the same gap with a worse loss. It writes Free, sets Qty to "0", recalculates, and only afterwards marks the counted rows. With a limit of 5, a free quantity of 1 and two rows of 3, the total of 6 passes the limit. If the recalculation throws, the current row is left with Free 1 and Qty 0, both rows still read NORMAL, and the 3 that was entered is gone.

What I want is that a scheme either reaches all its rows or leaves them alone. I considered working out every value before the first write, but that does not cover the call to CalculateRowAmount, which needs the new cell values in place before it can run. So I keep the present write order, copy the affected cells beforehand, and put them back from the catch block.

The cells to keep are exactly those the two methods write themselves: Qty, Free, UnitPrice, SalesPrice and SchemeItemType. I name them once in an array so that saving and restoring cannot disagree. The derived amounts are not saved; each restored row goes through CalculateRowAmount again, which probably rebuilds them from the restored values. I still have to check that it does not overwrite one of those five cells in some display mode.

Restoring runs inside a catch, so it must not throw. Each row gets its own try, because the row whose recalculation broke the scheme may well break again, and that must not stop the other rows from being put back. The cells of a row are written before its recalculation, so even a row that fails a second time has its entered quantity and price back, though its computed amount may need another pass.

For the row selection I want one method that lists the matching row indexes, with a flag for whether only NORMAL rows count. CheckSpecialSpriceLimitReached counts every scheme type today and has to go on doing so, so it asks without the flag; its strict comparison with the limit is not touched. The two applying methods ask with the flag and then write to the rows of that same list, so what was counted and what is changed can no longer differ.

Sharing the test settles one of the drifts. The counting loop of the exact-limit method calls ToString directly on the SchemeItemType value, so a matching row where that cell is null throws, and the whole scheme is silently skipped. The repricing loop and both loops of ApplyQtyDiscount go through Convert.ToString on the FormattedValue, which simply fails to match NORMAL. I take the second form. With a limit of 3 and matching rows of 1 NORMAL, 5 with no type and 2 NORMAL, the present code applies nothing; the new code totals 3 and reprices the first and third.

The other drift is in ApplyQtyDiscount, which takes batch and unit from CurrentRow but sums up to RowNumber. The barcode loading code passes the current row's index, so the two agree today, but the method would mix two items if they ever did not. I make it use RowNumber throughout, which gives that caller the same row as before. One detail matters for the saved copy: the method writes to that row even when it is no longer NORMAL and so is not in the counted list, so I add its index to the rows being saved.

The return value moves to the end of the repricing, so true now means that every listed row was written and recalculated. The barcode loading code calls the method as a plain statement and ignores the result, so nothing there depends on the old meaning. A limit of 0 with no NORMAL row still totals 0, still fetches the price, writes nothing and returns true, just as it does now.

Failures before the first write need no special care. The saved copy starts out empty and is filled only after the price has been fetched and the tax rate read, so a failed lookup or a null tax cell reaches the catch with nothing to restore. The difference is that the null tax cell now gives false, where today it gives true without repricing anything. I leave the reading of the tax cell alone, and I also leave the failure silent, because showing a message while items are being scanned is a separate decision.

In the repricing loop I keep the index loop and only swap its condition for a look into the list. The tax handling depends on comparing i with RowNumber and has comments that remain correct, so I see no gain in reshaping it. The list is short, so searching it for each row costs nothing noticeable. The comments that speak of the current row in ApplyQtyDiscount do need rewording, as does the summary that promises true even after a repricing error.

Tests should pin four things. With no failure, quantities 1 and 2 at limit 3 give both rows the scheme price and SPECIALSCHEME, and a total of 4 changes nothing. With the recalculation forced to throw, every one of the five cells in every affected row holds its earlier value and the exact-limit method returns false. An empty scheme type on a matching row neither counts nor blocks. And 3 plus 3 against limit 5 still gives Free 1, Qty 0 and two marked rows. If CalculateRowAmount turns out to swallow its own errors, the restore covers only failures in writing and formatting the cells, so that is worth checking as well.

@@ -5,10 +5,12 @@
  * price can pass a failure on. The quantity-limit helpers total Qty over grid rows 0 through
  * RowNumber that share the batch and unit of the row being checked. When a limit is met, they
  * reprice or free-up those rows and mark them SPECIALSCHEME, calling CalculateRowAmount as they
- * go. Settlement rows and the settlement label are filled from the stored transaction whose master
- * ID is held in InvTransMasterID.
+ * go; if that fails partway, the scheme cells of those rows are put back. Settlement rows and the
+ * settlement label are filled from the stored transaction whose master ID is held in
+ * InvTransMasterID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         /// </summary>
         private double SchemeDiscount = 0;
         /// <summary>
+        /// The dgvInventory cells that the quantity schemes write themselves; SaveSchemeCells and
+        /// RestoreSchemeCells both go by this list.
+        /// </summary>
+        private static readonly string[] SchemeCells = { "Qty", "Free", "UnitPrice", "SalesPrice", "SchemeItemType" };
+        /// <summary>
         /// Master key that LoadSettlementDetails hands to InventoryTransactionMaster; with 0 the
         /// load depends on what that call returns for ID 0.
         /// </summary>
@@ -162,6 +169,39 @@
             return retvalue;
         }
         /// <summary>
+        /// Lists, in grid order, the rows from 0 through RowNumber that share the batch and unit of
+        /// row RowNumber. With NormalOnly, rows whose SchemeItemType is anything but NORMAL, blank
+        /// included, are left out. A batch or unit that cannot be converted throws.
+        /// </summary>
+        private List<int> GetSchemeRows(int RowNumber, bool NormalOnly)
+        {
+            List<int> retvalue = new List<int>();
+            long pbatchid = Convert.ToInt64(dgvInventory.Rows[RowNumber].Cells["ProductBatchID"].Value);
+            int unitid = Convert.ToInt32(dgvInventory.Rows[RowNumber].Cells["UnitID"].Value);
+            for (int i = 0; i <= RowNumber; i++)
+            {
+                if (Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductBatchID"].Value) == pbatchid
+                    && Convert.ToInt32(dgvInventory.Rows[i].Cells["UnitID"].Value) == unitid
+                    && (!NormalOnly || Convert.ToString(dgvInventory.Rows[i].Cells["SchemeItemType"].FormattedValue) == "NORMAL"))
+                {
+                    retvalue.Add(i);
+                }
+            }
+            return retvalue;
+        }
+        /// <summary>
+        /// Totals Qty over the given grid rows.
+        /// </summary>
+        private double GetSchemeRowsQty(List<int> SchemeRows)
+        {
+            double retvalue = 0;
+            foreach (int i in SchemeRows)
+            {
+                retvalue += ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["Qty"].Value);
+            }
+            return retvalue;
+        }
+        /// <summary>
         /// Returns true when rows 0 through RowNumber with this row's batch and unit hold more than
         /// QtyLimit in total, whatever their SchemeItemType. Rows below RowNumber are ignored. For
         /// example, with limit 5 and quantities 3, 2 and 1, 6 &gt; 5 gives true. A bad cell value
@@ -172,17 +212,7 @@
             bool retvalue = false;
             try
             {
-                double TotalQty = 0; long pbatchid = 0; int unitid = 0;
-                pbatchid = Convert.ToInt64(dgvInventory.Rows[RowNumber].Cells["ProductBatchID"].Value);
-                unitid=Convert.ToInt32(dgvInventory.Rows[RowNumber].Cells["UnitID"].Value);
-                for (int i = 0; i <= RowNumber; i++)
-                {
-                    if (Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductBatchID"].Value) == pbatchid
-                        && Convert.ToInt32(dgvInventory.Rows[i].Cells["UnitID"].Value)==unitid)
-                    {
-                        TotalQty += ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["Qty"].Value);
-                    }
-                }
+                double TotalQty = GetSchemeRowsQty(GetSchemeRows(RowNumber, false));
                 // Strictly greater: a total equal to the limit does not count as reached here.
                 if (TotalQty > QtyLimit)
                 {
@@ -194,6 +224,41 @@
                 
             }
             return retvalue;
+        }
+        /// <summary>
+        /// Copies the SchemeCells values of the given rows, keyed by row index, so that
+        /// RestoreSchemeCells can put them back.
+        /// </summary>
+        private Dictionary<int, object[]> SaveSchemeCells(IEnumerable<int> GridRows)
+        {
+            Dictionary<int, object[]> retvalue = new Dictionary<int, object[]>();
+            foreach (int i in GridRows)
+            {
+                retvalue[i] = SchemeCells.Select(c => dgvInventory.Rows[i].Cells[c].Value).ToArray();
+            }
+            return retvalue;
+        }
+        /// <summary>
+        /// Puts the saved cells back and recalculates their rows. It runs while another error is
+        /// being handled, so it never throws.
+        /// </summary>
+        private void RestoreSchemeCells(Dictionary<int, object[]> SavedCells)
+        {
+            foreach (KeyValuePair<int, object[]> saved in SavedCells)
+            {
+                try
+                {
+                    for (int c = 0; c < SchemeCells.Length; c++)
+                    {
+                        dgvInventory.Rows[saved.Key].Cells[SchemeCells[c]].Value = saved.Value[c];
+                    }
+                    CalculateRowAmount(saved.Key);
+                }
+                catch (Exception)
+                {
+                    // A row that fails again must not keep the others from being put back.
+                }
+            }
         }
         private void LoadSettlementDetails(string strDrCr="")
         {
@@ -288,36 +353,31 @@
         /// <summary>
         /// Applies the special scheme price once the NORMAL quantity of this row's batch and unit,
         /// over rows 0 through RowNumber, equals QtyLimit exactly. For example, with limit 3,
-        /// quantities 1 and 2 apply the price, but 4 does not. Returns true once the price is
-        /// fetched, even if later repricing throws; a failed fetch leaves it false.
+        /// quantities 1 and 2 apply the price, but 4 does not. Returns true once every counted row
+        /// is repriced; a failure on the way puts the scheme cells back and gives false.
         /// </summary>
         private bool ApplySpecialSpriceExactQtyLimitReached(int QtyLimit, int RowNumber)
         {
+            Dictionary<int, object[]> SavedCells = new Dictionary<int, object[]>();
             bool retvalue = false;
             try
             {
                 double TotalQty = 0; long pbatchid = 0; int UnitID = 0;
                 pbatchid = Convert.ToInt64(dgvInventory.Rows[RowNumber].Cells["ProductBatchID"].Value);
                 UnitID = Convert.ToInt32(dgvInventory.Rows[RowNumber].Cells["UnitID"].Value);
-                for (int i = 0; i <= RowNumber; i++)
-                {
-                    if (Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductBatchID"].Value) == pbatchid
-                        && Convert.ToInt32(dgvInventory.Rows[i].Cells["UnitID"].Value)==UnitID && dgvInventory.Rows[i].Cells["SchemeItemType"].Value.ToString()=="NORMAL")
-                    {
-                        TotalQty += ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["Qty"].Value);
-                    }
-                }
+                List<int> SchemeRows = GetSchemeRows(RowNumber, true);
+                TotalQty = GetSchemeRowsQty(SchemeRows);
                 if (TotalQty == QtyLimit)
                 {
                     double SchemePrice = LoadSpecialSchemePrice(pbatchid, UnitID, true);
-                    retvalue = true;
                     // The "0" prefix turns an empty cell into 0 and "12" into "012", which is 12.
                     // The tax rate of row RowNumber is used for every matching row.
                     double TaxAmount = Convert.ToDouble("0"+dgvInventory.Rows[RowNumber].Cells["TAXAmount"].Value.ToString());
+                    // Nothing is written before this point, so an earlier failure has nothing to undo.
+                    SavedCells = SaveSchemeCells(SchemeRows);
                     for (int i = 0; i <= RowNumber; i++)
                     {
-                        if (Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductBatchID"].Value) == pbatchid && Convert.ToInt32(dgvInventory.Rows[i].Cells["UnitID"].Value) == UnitID
-                            && Convert.ToString(dgvInventory.Rows[i].Cells["SchemeItemType"].FormattedValue) == "NORMAL")
+                        if (SchemeRows.Contains(i))
                         {
                             dgvInventory.Rows[i].Cells["UnitPrice"].Value = ZenbeVia.General.GetFormattedValue(SchemePrice);
                             dgvInventory.Rows[i].Cells["SalesPrice"].Value = ZenbeVia.General.GetFormattedValue(SchemePrice);
@@ -339,55 +399,51 @@
                             CalculateRowAmount(i);
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    retvalue = true;
+                }
+            }
+            catch (Exception)
+            {
+                RestoreSchemeCells(SavedCells);
               
             }
             return retvalue;
         }
+        /// <summary>
+        /// Turns row RowNumber into a free-quantity row once the NORMAL quantity of its batch and
+        /// unit, over rows 0 through RowNumber, is above QtyLimit. A failure on the way puts the
+        /// scheme cells back.
+        /// </summary>
         private void ApplyQtyDiscount(int QtyLimit, int Freeqty, int RowNumber)
         {
-            try
-            {
-                double TotalQty = 0;long pbatchid = 0;int UnitID = 0;
-                // Batch and unit come from the grid's current row, not from RowNumber, while the
-                // totals cover rows 0 through RowNumber.
-                pbatchid = Convert.ToInt64(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value);
-                UnitID = Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value);
-                for (int i = 0; i <= RowNumber; i++)
-                {
-                    if (Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductBatchID"].Value) == pbatchid && Convert.ToInt32(dgvInventory.Rows[i].Cells["UnitID"].Value) == UnitID
-                        && Convert.ToString(dgvInventory.Rows[i].Cells["SchemeItemType"].FormattedValue) == "NORMAL")
-                    {
-                        TotalQty += ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["Qty"].Value);
-                    }
-                }
+            Dictionary<int, object[]> SavedCells = new Dictionary<int, object[]>();
+            try
+            {
+                List<int> SchemeRows = GetSchemeRows(RowNumber, true);
+                double TotalQty = GetSchemeRowsQty(SchemeRows);
                 // The discount applies only once the NORMAL total for this batch and unit is above
-                // QtyLimit. Then the current row gets Freeqty as its free quantity and 0 as its
+                // QtyLimit. Then row RowNumber gets Freeqty as its free quantity and 0 as its
                 // quantity, the row is recalculated, and the counted rows are marked SPECIALSCHEME.
                 if (TotalQty > QtyLimit)
                 {
-                    dgvInventory.CurrentRow.Cells["Free"].Value = Freeqty.ToString();
-                    dgvInventory.CurrentRow.Cells["Qty"].Value = "0";
-                    CalculateRowAmount(dgvInventory.CurrentRow.Index);
-                    // The current row still reads NORMAL after its Qty is set to 0, so it is
-                    // marked too. For example, with limit 5 and free 1, quantities 3 and 3 total 6
-                    // > 5; the current row gets Free 1 and Qty 0, and both rows become
-                    // SPECIALSCHEME.
-                    for (int i = 0; i <= RowNumber; i++)
+                    // Row RowNumber is written even when it is not NORMAL and so was not counted;
+                    // it is therefore saved along with the counted rows.
+                    SavedCells = SaveSchemeCells(SchemeRows.Union(new int[] { RowNumber }));
+                    dgvInventory.Rows[RowNumber].Cells["Free"].Value = Freeqty.ToString();
+                    dgvInventory.Rows[RowNumber].Cells["Qty"].Value = "0";
+                    CalculateRowAmount(RowNumber);
+                    // A NORMAL row RowNumber was listed before its Qty became 0, so it is marked
+                    // too. For example, with limit 5 and free 1, quantities 3 and 3 total 6 > 5;
+                    // the second row gets Free 1 and Qty 0, and both rows become SPECIALSCHEME.
+                    foreach (int i in SchemeRows)
                     {
-                        if (Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductBatchID"].Value) == pbatchid && Convert.ToInt32(dgvInventory.Rows[i].Cells["UnitID"].Value) == UnitID
-                        && Convert.ToString(dgvInventory.Rows[i].Cells["SchemeItemType"].FormattedValue) == "NORMAL")
-                        {
-                            dgvInventory.Rows[i].Cells["SchemeItemType"].Value = "SPECIALSCHEME";
-                        }
+                        dgvInventory.Rows[i].Cells["SchemeItemType"].Value = "SPECIALSCHEME";
                     }
                 }
             }
             catch (Exception)
             {
+                RestoreSchemeCells(SavedCells);
                 
             }
         }
